PerformanceTrace reports only the total, the interval count and the average once it is stopped, so one slow interval among many fast ones disappears into the average. We want the shortest and longest interval as well, in milliseconds. A stopped report should offer them as {3} and {4} after the existing three values, and code should be able to read them as ShortestInterval and LongestInterval, both 0 when nothing has been measured. Restart should clear them along with the accumulated time. Formats using only {0} to {2} must give the same text as today, and a running report stays as it is.

PerformanceTrace keeps two figures across intervals: the summed milliseconds in _lAccumulated and the number of Start calls in _lIntervalCount. Stop computes the length of the interval it ends and adds it straight to the sum, so the individual length is gone as soon as that statement finishes. Everything a stopped report can say is therefore derived from a total and a count.

That is thin for a timing helper. Two intervals of 100 and 300 ms give 400, 2 and an average of 200, and so do two intervals of 200 ms each. The first case has one run three times as slow as the other, and the report cannot show it. Someone who wants to know whether an operation is evenly slow or only slow now and then has to read ElapsedMiliseconds for every interval and compare the values outside the trace.

The only moment at which a single length is known is inside Stop, so the extremes have to be picked up there. I hold the computed value in a local, add it to the sum exactly as before, and compare it with the shortest and longest seen so far. Keeping a list of all intervals would also work and would allow a median later, but a trace that is started and stopped in a loop would then grow without limit. Two numbers answer the question at a fixed cost.

The shortest value needs care at the beginning. If it simply started at 0 and took the minimum, it would stay 0 for ever. A very large starting value would avoid that, but it would leak out to anyone reading the property before the first Stop. A small flag saying whether a measurement exists is clearer: the first interval sets both extremes, later ones are compared, and until then both properties read 0. I treat the longest value the same way, because the clock behind the span is DateTime.Now, and if it is set back during the only interval the negative length should be shown for both and not be mixed with a 0 that was never measured.

Stop has no guard against being called when nothing is running. It takes the span from _timeStart and adds it regardless. I leave the sum alone, since changing it would alter existing totals, but I let only a Stop that ends a running interval touch the extremes. Take a Start, a Stop after 100 ms and a second Stop 250 ms after that same Start. The total is 350 with a count of 1 today and remains so, while the shortest and longest are both 100, which is the one interval that really ran. The check has to come before _bStarted is set to false.

Restart stops a running trace, zeroes the sum and starts again. The extremes are times like the sum, so they belong with it and are cleared in the same spot, after the inner Stop, so that the discarded interval does not survive. The interval count is deliberately kept across Restart, as its comment says, and I do not change that. One consequence is that after 100 and 300 ms, a Restart and a 50 ms interval, the report has a total of 50, a count of 3 and an average of about 16.7, with both extremes at 50. An average below the shortest interval looks odd, but it comes from the existing count rule and not from the new values.

For the report, appending the two values after the average is the compatible choice. Positions {0} to {2} keep their meaning, and String.Format ignores arguments that a format does not use, so existing formats produce the same text. Today the format "{0} ms in {1} runs, min {3}, max {4}" does not fit three arguments, so the text comes back unchanged, braces included. With 100 and 300 ms it becomes "400 ms in 2 runs, min 100, max 300". A format that already contains {3} or {4} would notice the difference, which is the point of the request.

The branch for a trace that was never started passes zeros, and it now passes two more, so the same format reads sensibly there too. The report of a running trace only offers the current interval as {0}, and I keep that, because mixing finished extremes with an unfinished interval would be confusing. Anyone who needs them while the trace runs can read the properties.

The new lengths use the same reduction to minutes, seconds and milliseconds as the sum. Whole hours are dropped from it, so an interval longer than an hour is understated in the extremes just as it is in the total. I prefer figures that agree with each other here. The session code constructs traces with true and reads ElapsedTime, and neither of those is affected.

Tests should pin relations and not exact times, since the clock is real. With a short and a clearly longer interval, the shortest should be below the longest and the two should add up to the reported total. Further cases are a fresh trace reading 0 for both, a second Stop leaving both alone, Restart clearing them, and a format limited to {0}, {1} and {2} still being filled as before. A format asking for {5} should still come back untouched.

@@ -521,6 +521,23 @@
         private long _lAccumulated;
         private bool _bStarted;
         private long _lIntervalCount;
+        /// <summary>
+        /// False until a running interval has been stopped; only then do the two extremes below
+        /// hold measured values.
+        /// </summary>
+        private bool _bHasExtremes;
+
+        /// <summary>
+        /// Milliseconds of the shortest interval stopped since construction or the last Restart, or
+        /// 0 when there is none.
+        /// </summary>
+        public long ShortestInterval { get; private set; }
+
+        /// <summary>
+        /// Milliseconds of the longest interval stopped since construction or the last Restart, or
+        /// 0 when there is none.
+        /// </summary>
+        public long LongestInterval { get; private set; }
 
         public PerformanceTrace(bool bStarted)
         {
@@ -550,13 +567,22 @@
             TimeSpan span = DateTime.Now - _timeStart;
             // The span is reduced to minutes, seconds and milliseconds; for example 2 min 3.5 s
             // adds 120000 + 3000 + 500 = 123500.
-            _lAccumulated += (span.Minutes*60000) + (span.Seconds*1000) + span.Milliseconds;
+            long lInterval = (span.Minutes*60000) + (span.Seconds*1000) + span.Milliseconds;
+            _lAccumulated += lInterval;
+            // Only a Stop that ends a running interval counts for the extremes; a repeated Stop
+            // would measure from the same start time again.
+            if (_bStarted)
+            {
+                ShortestInterval = _bHasExtremes ? Math.Min(ShortestInterval, lInterval) : lInterval;
+                LongestInterval = _bHasExtremes ? Math.Max(LongestInterval, lInterval) : lInterval;
+                _bHasExtremes = true;
+            }
             _bStarted = false;
         }
 
         /// <summary>
-        /// Clears the accumulated time but not the interval count, which keeps counting every Start
-        /// since construction.
+        /// Clears the accumulated time and the shortest and longest interval, but not the interval
+        /// count, which keeps counting every Start since construction.
         /// </summary>
         public void Restart()
         {
@@ -565,13 +591,18 @@
                 Stop();
             }
             _lAccumulated = 0;
+            // Cleared after the Stop above, so the discarded interval does not survive.
+            ShortestInterval = 0;
+            LongestInterval = 0;
+            _bHasExtremes = false;
             Start();
         }
 
         /// <summary>
         /// If running, the format gets the current interval's milliseconds as {0}. If never
-        /// started, it gets zeros. Otherwise it gets the total, the count and the average; for
-        /// example, intervals of 100 and 300 ms give 400, 2 and 200.
+        /// started, it gets zeros. Otherwise it gets the total, the count, the average, the
+        /// shortest and the longest interval as {0} to {4}; for example, intervals of 100 and
+        /// 300 ms give 400, 2, 200, 100 and 300.
         /// </summary>
         public string Report(string strFormat)
         {
@@ -585,13 +616,14 @@
             }
             else if (_lIntervalCount == 0)
             {
-                strOutput = SafeFormatting(strFormat, 0, 0, 0.0);
+                strOutput = SafeFormatting(strFormat, 0, 0, 0.0, 0, 0);
                 Logger.DoLog(strOutput);
             }
             else
             {
                 double dAverage = (double) _lAccumulated/(double) _lIntervalCount;
-                strOutput = SafeFormatting(strFormat, _lAccumulated, _lIntervalCount, dAverage);
+                strOutput = SafeFormatting(strFormat, _lAccumulated, _lIntervalCount, dAverage,
+                                           ShortestInterval, LongestInterval);
                 Logger.DoLog(strOutput);
             }
 
@@ -654,14 +686,15 @@
         }
 
         /// <summary>
-        /// A format that does not fit three arguments returns the input unchanged instead of
+        /// A format that does not fit five arguments returns the input unchanged instead of
         /// throwing.
         /// </summary>
-        private static string SafeFormatting(string strInput, long lAccumulated, long lIntervalCount, double dAverage)
+        private static string SafeFormatting(string strInput, long lAccumulated, long lIntervalCount, double dAverage,
+                                             long lShortest, long lLongest)
         {
             try
             {
-                return (String.Format(strInput, lAccumulated, lIntervalCount, dAverage));
+                return (String.Format(strInput, lAccumulated, lIntervalCount, dAverage, lShortest, lLongest));
             }
             catch (Exception )
             {
